A value shown in the index text box through AddAndSelectValue is displayed but then lost. GetVisibleItem returns null for the very text on screen, DoesDisplayNameExistNoCase denies that the name exists, and SetSelectedItemById cannot bring the value back. An added value should count as an entry in these three calls, so that what the user sees can be read back as an item. Only the most recently added value needs to be kept, and only until the next SetItems or ClearItems. Stored entries take precedence, and the list handed to SetItems must not be modified.

AddAndSelectValue promises two things by its name, and the present code does only the second. It checks the item and its PropValue for null, then copies PropValue.Value_Display_Name into Text and returns. The item itself is dropped at that point. Nothing in the control remembers which IoItemIndexValue the text came from, so the box shows a value it can no longer account for.

The damage appears when somebody asks for that value. GetVisibleItem searches only the stored list, comparing each DisplayName with Text, and returns null when the list is missing or empty. DoesDisplayNameExistNoCase looks only at the same list, and so does SetSelectedItemById. Suppose the list holds one entry named "Invoice" and an item with ValueId 42 and Value_Display_Name "Receipt" is added. The box reads "Receipt", yet GetVisibleItem gives null, DoesDisplayNameExistNoCase("receipt") gives false, and SetSelectedItemById(42) leaves whatever text is there.

The most direct repair would be to append the item to _indexToolValueList. I don't want that, because SetItems keeps the reference it is given rather than a copy. Appending would grow a list that belongs to the caller, and possibly to other controls if the line shares it. The comment on AddAndSelectValue also states that the stored list is not changed, and I want to keep that promise. Copying the list inside SetItems would avoid the side effect, but it would break the identity that callers of GetItems may rely on.

So I keep the added item beside the list, in a private field, together with the text it was shown with. The text deserves its own field because the added value is displayed from PropValue.Value_Display_Name, while stored entries are matched on DisplayName. The two are probably equal most of the time, but nothing here guarantees it. Comparing Text with the exact string that was put into it is the only test that must hold right after the value is added.

One remembered item is enough, since a text box shows a single value at a time. Adding "Receipt" and then "Credit note" leaves only the second one known as an added value. I considered a list of added items, but it would raise questions about duplicates and order that this control has no reason to answer. The comment on AddAndSelectValue says plainly that only the latest one is kept.

Stored entries come first in every lookup. With "Invoice" in the list and an added item also shown as "Invoice", GetVisibleItem still returns the list entry, exactly as it does now. The added item is consulted only where the present code would come back empty-handed, so a caller that gets an entry today gets the same entry afterwards. In the first example the new results are the added item from GetVisibleItem and true for "receipt", and SetSelectedItemById(42) puts "Receipt" back into the box. The same holds when no list has been supplied at all, because the fallback doesn't depend on one.

The order inside AddAndSelectValue matters. Assigning Text raises TextChanged synchronously when the text differs, and a hooked handler may well call GetVisibleItem at that moment. Both fields therefore have to be filled before Text is assigned. Otherwise the handler would still see null, or the previously added item, and the fault would survive in the one place where it is most likely to be noticed.

The remembered value also needs an end. SetItems replaces the set of entries, so it forgets the added item too, and passing null does the same, which covers ClearItems. Without this, a value added for one set of entries could be resolved while another is loaded. SetItems doesn't touch Text today and won't afterwards, so text left over from an added value maps to null again unless the new list contains it.

Some smaller cases follow from this. If the user types something else over "Receipt", Text no longer equals the remembered string and GetVisibleItem yields null; typing "Receipt" again finds the item, just as it would for a stored entry. If Value_Display_Name is null, the box shows an empty string, which doesn't equal null, so the result stays null as it is now. An added item whose ValueId is a placeholder such as 0 will answer to SetSelectedItemById(0) when no stored entry has that id. That matches how stored entries behave, but whether any caller passes 0 to mean nothing still has to be checked.

UcIndexToolLine creates this control for decimal, big integer, double and integer values, among others, so the behaviour reaches several kinds of line while the method signatures stay as they are. A test should add a value to a box with and without a list, check all three lookups, and confirm the supplied list keeps its count. It should also read GetVisibleItem from inside a TextChanged handler, check that a stored entry wins over an added one of the same name, and verify that SetItems and ClearItems both make the added value unknown again.

@@ -1,8 +1,9 @@
 /*
  * A borderless text box that serves as the value control of an index tool line under the
  * IIndexToolControl contract. SetItems keeps the list handed in by the line. Selecting an entry
- * writes its DisplayName into Text, and GetVisibleItem maps the shown text back to an entry. Enter
- * and TextChanged hooks attach directly to this control's own events.
+ * writes its DisplayName into Text, and GetVisibleItem maps the shown text back to an entry. A value
+ * shown through AddAndSelectValue is remembered beside that list until the next SetItems. Enter and
+ * TextChanged hooks attach directly to this control's own events.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,20 @@
 
         List<IoItemIndexValue> _indexToolValueList;
 
+        // The value last shown by AddAndSelectValue, and the text it was shown with.
+        IoItemIndexValue _addedItem;
+        string _addedItemText;
+
         /// <summary>
         /// populateAll and totalNumberOfProperties are ignored. Passing null, as ClearItems does,
-        /// empties the cache.
+        /// empties the cache. Every call also forgets the value remembered by AddAndSelectValue,
+        /// but leaves the shown text alone.
         /// </summary>
         public void SetItems(List<IoItemIndexValue> indexToolValueList, bool populateAll, int totalNumberOfProperties)
         {
             _indexToolValueList = indexToolValueList;
+            _addedItem = null;
+            _addedItemText = null;
         }
 
         #endregion Public Constructors
@@ -136,7 +144,8 @@
         }
 
         /// <summary>
-        /// Shows the first entry with a matching ValueId. If no entry matches, the text is left
+        /// Shows the first entry with a matching ValueId, or else the value remembered by
+        /// AddAndSelectValue if it has that ValueId. If neither matches, the text is left
         /// unchanged.
         /// </summary>
         public void SetSelectedItemById(long valueId)
@@ -145,19 +154,30 @@
             {
                 var wantedItem = _indexToolValueList.Find(val => val.ValueId == valueId);
                 if (wantedItem != null)
+                {
                     Set_Selected_Item(wantedItem);
+                    return;
+                }
             }
-        }
-
-        /// <summary>
-        /// Shows PropValue.Value_Display_Name without changing the stored list. A null item or a
-        /// null PropValue is ignored.
+
+            if (_addedItem != null && _addedItem.ValueId == valueId)
+                Text = _addedItemText;
+        }
+
+        /// <summary>
+        /// Shows PropValue.Value_Display_Name and remembers the item, so that the shown text can be
+        /// mapped back to it. The stored list is not changed, and only the latest added value is
+        /// kept. A null item or a null PropValue is ignored.
         /// </summary>
         public void AddAndSelectValue(IoItemIndexValue item)
         {
             if (item == null || item.PropValue == null)
                 return;
-            Text = item.PropValue.Value_Display_Name;
+
+            // Remember the item first: setting Text raises TextChanged, whose handlers may look it up.
+            _addedItem = item;
+            _addedItemText = item.PropValue.Value_Display_Name;
+            Text = _addedItemText;
         }
 
         public void ClearItems()
@@ -191,16 +211,21 @@
         }
         /// <summary>
         /// Matches DisplayName exactly and case-sensitively against Text and returns the first
-        /// match. Text typed by hand that matches no entry yields null.
+        /// match. If there is none, the value remembered by AddAndSelectValue is returned when Text
+        /// equals the text it was shown with. Text typed by hand that matches neither yields null.
         /// </summary>
         public IoItemIndexValue GetVisibleItem()
         {
             var items = GetItems();
+            IoItemIndexValue visibleItem = null;
 
             if (items != null && items.Count > 0)
-                return items.Find(val => val.DisplayName == Text);
-            else
-                return null;
+                visibleItem = items.Find(val => val.DisplayName == Text);
+
+            if (visibleItem == null && _addedItem != null && _addedItemText == Text)
+                visibleItem = _addedItem;
+
+            return visibleItem;
         }
         /// <summary>
         /// Unlike GetVisibleItem, this comparison ignores case, so "Invoice" matches an entry named
@@ -209,7 +234,10 @@
         public bool DoesDisplayNameExistNoCase(string p)
         {
             var items = GetItems();
-            return items != null && items.Exists(val => val != null && string.Equals(val.DisplayName, p, StringComparison.OrdinalIgnoreCase));
+            if (items != null && items.Exists(val => val != null && string.Equals(val.DisplayName, p, StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            return _addedItem != null && string.Equals(_addedItemText, p, StringComparison.OrdinalIgnoreCase);
         }
 
         public void UpdateSettings(IndexToolSettingsBase settings)
